On the utility card, all seven rows stay blank until both the alarm and the timer settings have been read, so a timer read that fails also hides alarm values the card already holds. Meanwhile every row can be tapped as soon as a watch is connected, which can open an editing page with no data behind it. A read that never completes also leaves the card listening to the watch, and each later appearance adds another listener. Each setting should show as it arrives, rows should be tappable only while they show data, and listening should never pile up.

When the card appears with a ConnectingWatch, the present code enables all seven buttons, puts the state at NoData, attaches ConnectingWatch_OnUpdatedResponse and asks for the alarm characteristic. The alarm response asks for the timer characteristic and sets AlarmRead, and the timer response sets TimerRead. Only the TimerRead branch clears IsNoData, and it does so for every row at once. The AlarmRead branch is an empty break.

That empty branch causes the first problem. By the time the state is AlarmRead, mALMData and the alarm slots are filled, so the five alarm rows and the time-signal row have everything they need. They still show the no-data look because their display hangs on a second read that has nothing to do with them. If the timer read fails or is never answered, good alarm values stay hidden for that whole appearance.

The second problem is that the buttons and the rows follow different rules. The buttons depend only on whether a watch is connected, while the rows depend on the data. Before any timer read has succeeded, a tap on the timer row builds UtilityTimerHMPage with mTMRData still null, and the comment there admits as much. The alarm data likewise stays null until its first successful read. Whether those pages cope with null still has to be checked, but editing a value the card is showing as absent makes little sense either way.

The third problem is the subscription. The handler is attached at every appearance with a connected watch, yet it is removed only after a successful timer response or a successful response for an unexpected target. A sequence that ends any other way leaves it attached. The removal also goes through the watch fetched again from the provider, so if that is no longer a ConnectingWatch, nothing is detached at all.

For the display I tie each read to the rows it feeds. AlarmRead updates the alarm descriptions and makes the alarm and time-signal rows available, since the time-signal value comes out of the alarm data. TimerRead does the same for the timer row alone. NoData, Error and anything else go through the default branch, which makes both groups unavailable. The enum keeps its members, so the sequence still reads the same way in the handler.

Availability covers the row and its button together. SetAlarmRowsAvailable and SetTimerRowAvailable set IsNoData and IsEnabled from the same argument, so a row cannot look empty and accept taps, or show a value and refuse them. The alternative suggested by the code is to keep the button lists where the card appears and add more of them to the switch, but that repeats the same seven names in yet more places and lets the two rules drift apart again.

Take a first appearance where the alarm read succeeds and the timer read then fails. Under the present lines the state stops at AlarmRead: all seven rows keep IsNoData true and all seven buttons are enabled, including the timer button with null behind it. Under the new lines the six rows fed by the alarm data have IsNoData false and enabled buttons, while the timer row has IsNoData true and a disabled button.

For the subscription I remember the watch the handler was attached to in mReadingWatch, and EndReading detaches from exactly that object and clears the field. Appearing calls it before resetting the rows and attaching the handler, so an unfinished read from last time is dropped before a new one starts. The successful timer response, the unexpected-target response and the case where the watch has gone after the alarm response all end the reading through it as well, and so does DisposeItem.

Now take an appearance whose alarm read fails, followed by a second appearance on the same watch. At present the handler is attached twice, so one successful alarm response runs it twice and requests the timer characteristic twice. With the new lines the leftover handler is detached first, one is attached, and one alarm response leads to one timer request. If the provider has meanwhile returned a different watch object, the old one is still released, because the detaching no longer depends on what the provider returns.

I considered ending the reading on any failed response, but I leave failures without further effect. A late success, for instance if the communication layer retries, can then still fill the rows. The cost is that after a failed alarm read the timer is not requested until the card appears again, as is the case today. What matters is that the waiting handler can no longer accumulate, and that the rows without data cannot be tapped while it waits.

One consequence is noticeable. Every appearance resets to NoData, and that now disables the buttons too, including on return from an editing page when the card still holds data from earlier. Such a tap works at present even while the row looks blank. I accept the short wait, because the rows already claim to have no data in that interval, and the value being edited is then the one just read from the watch.

When the alarm response arrives but the watch is no longer a ConnectingWatch, the state still becomes Error and all rows stay blank, and now the buttons are disabled as well. That matches how the card treats an appearance without a watch. Both of those cases now reach the same default branch, so the separate list of assignments for a missing watch has no reason to exist. The null check at the top of SetDataRetrievalState still guards the row views after disposal.

Showing the alarm rows earlier means their IsNoData setter runs earlier too, possibly while the card is still fading in. Since a fast pair of responses can already land during that fade, this is a matter of likelihood and not a new kind of event, but it deserves a look on a device. The card is still constructed with just the watch provider, as the home page does when it adds it, so nothing changes for that caller. The comments that promise all rows at once, or a possibly null timer on a tap, have to be corrected along with the behavior.

Tests would need a fake provider and watch. They should pin that appearing leaves all buttons disabled, that an alarm success makes exactly six rows and buttons available, and that a timer success adds the seventh. They should also check that a timer failure leaves the six alone, that an unexpected successful target blanks everything, and that two appearances with a failed read between them leave a single handler attached. Disposing in the middle of a read should leave none.

@@ -2,8 +2,9 @@
  * Shows a card with five watch alarms, a time-signal setting and a timer, one row each, and places
  * a transparent tap button to the right of the watch image on every row. Each time the card
  * appears with a ConnectingWatch, it subscribes to response events and reads the alarm
- * characteristic. The handler for that response stores the alarm data and then asks for the timer
- * characteristic. The timer response moves the state to TimerRead, which fills in every row.
+ * characteristic. The handler for that response stores the alarm data, asks for the timer
+ * characteristic and fills in the alarm and time-signal rows. The timer response fills in the
+ * timer row. A row can be tapped only while it shows data.
  * Tapping a row pushes an editing page that gets the current data and a callback, and the callback
  * stores the data the page returns. Without a connecting watch, every row shows its no-data look
  * and every button is disabled.
@@ -23,8 +24,9 @@
 		/// </summary>
 		private static readonly CultureInfo CULTUREINFO_US = new CultureInfo("en-US");
 		/// <summary>
-		/// Tracks the two-step read from the watch: alarm data first, then timer data. Only NoData,
-		/// TimerRead and the default branch used for Error change the rows.
+		/// Tracks the two-step read from the watch: alarm data first, then timer data. AlarmRead
+		/// shows the alarm and time-signal rows, TimerRead shows the timer row, and NoData and
+		/// Error hide the values of every row.
 		/// </summary>
 		private enum DataRetrievalState
 		{
@@ -37,10 +39,15 @@
 		// ウォッチとの通信実装 Start
 		private readonly IWatchProvider mWatchProvider;
 		/// <summary>
-		/// Reset to NoData on every appearance with a connected watch, so the rows stay in no-data
-		/// mode until both reads finish.
+		/// Reset to NoData on every appearance, so each group of rows stays in no-data mode until
+		/// its own read finishes.
 		/// </summary>
 		private DataRetrievalState mDataRetrievalState = DataRetrievalState.NoData;
+		/// <summary>
+		/// The watch that the response handler is attached to, or null while no read is running.
+		/// It is kept so that the handler is always removed from the same watch it was added to.
+		/// </summary>
+		private ConnectingWatch mReadingWatch;
 		/// <summary>
 		/// Parsed alarm characteristic. It stays null until the first successful alarm read or an
 		/// alarm-page callback. It is passed to the alarm pages and to the time-signal page.
@@ -275,8 +282,8 @@
 		// 「タイマー」ボタンのClickedイベントハンドラ
 		private void MTimerInfoView_Clicked(object sender, System.EventArgs e)
 		{
-			// The timer page gets the timer data, which may still be null, and returns its edits
-			// through TimerResultCallback.
+			// The button is enabled only after the timer read, so the timer page always gets timer
+			// data. It returns its edits through TimerResultCallback.
 			UtilityTimerHMPage utilityTimerHMPage = new UtilityTimerHMPage(mTMRData, TimerResultCallback);
 			CardNavigation.Owner.Navigation.Push(utilityTimerHMPage);
 		}
@@ -366,43 +373,19 @@
 
 			// ウォッチとの通信実装 Start
 			IWatch watch = mWatchProvider.GetWatch();
-			// The handler is attached before the read is sent, so it is already in place when the
-			// response arrives. It is removed only in the response handler, after a successful
-			// timer response or a successful response with an unexpected target.
+			// A read left unfinished by an earlier appearance is ended first, so the handler is
+			// never attached twice.
+			EndReading();
+			// Every row starts without data and with its button disabled. With no connecting watch
+			// there is nothing to read, and the rows stay that way.
+			SetDataRetrievalState(DataRetrievalState.NoData);
 			if (watch is ConnectingWatch)
 			{
-				mAlarmButton1.IsEnabled = true;
-				mAlarmButton2.IsEnabled = true;
-				mAlarmButton3.IsEnabled = true;
-				mAlarmButton4.IsEnabled = true;
-				mAlarmButton5.IsEnabled = true;
-				mTimeSignalButton.IsEnabled = true;
-				mTimerButton.IsEnabled = true;
-
-				SetDataRetrievalState(DataRetrievalState.NoData);
-				ConnectingWatch connectingWatch = (ConnectingWatch)watch;
-				connectingWatch.OnUpdatedResponse += ConnectingWatch_OnUpdatedResponse;
-				connectingWatch.ReadCharacteristic(WatchConstants.GattTarget.AlarmSetting);
-			}
-			else
-			{
-				// With no connecting watch there is nothing to read. The rows go straight to
-				// no-data and the buttons are disabled.
-				mAlarmInfoView1.IsNoData = true;
-				mAlarmInfoView2.IsNoData = true;
-				mAlarmInfoView3.IsNoData = true;
-				mAlarmInfoView4.IsNoData = true;
-				mAlarmInfoView5.IsNoData = true;
-				mTimeSignalInfoView.IsNoData = true;
-				mTimerInfoView.IsNoData = true;
-				// 数値を取得できないためボタンは非活性にする
-				mAlarmButton1.IsEnabled = false;
-				mAlarmButton2.IsEnabled = false;
-				mAlarmButton3.IsEnabled = false;
-                mAlarmButton4.IsEnabled = false;
-                mAlarmButton5.IsEnabled = false;
-                mTimeSignalButton.IsEnabled = false;
-				mTimerButton.IsEnabled = false;
+				// The handler is attached before the read is sent, so it is already in place when
+				// the response arrives.
+				mReadingWatch = (ConnectingWatch)watch;
+				mReadingWatch.OnUpdatedResponse += ConnectingWatch_OnUpdatedResponse;
+				mReadingWatch.ReadCharacteristic(WatchConstants.GattTarget.AlarmSetting);
 			}
 			// ウォッチとの通信実装 End
 
@@ -420,43 +403,66 @@
 			mDataRetrievalState = state;
 			switch (mDataRetrievalState)
 			{
-				case DataRetrievalState.NoData:
-					mAlarmInfoView1.IsNoData = true;
-					mAlarmInfoView2.IsNoData = true;
-					mAlarmInfoView3.IsNoData = true;
-					mAlarmInfoView4.IsNoData = true;
-					mAlarmInfoView5.IsNoData = true;
-					mTimeSignalInfoView.IsNoData = true;
-					mTimerInfoView.IsNoData = true;
+				// The alarm slots are set before this state, so the alarm and time-signal rows do
+				// not have to wait for the timer read.
+				case DataRetrievalState.AlarmRead:
+					SetAlarmRowsAvailable(true);
+					UpdateAlarmDescription();
 					break;
-				// TimerRead is the only state that shows the values. It is reached only after the
-				// alarm read, so the five alarm slots are set when UpdateAlarmDescription uses
-				// them.
+				// TimerRead touches only the timer row. The other rows keep what the alarm read
+				// gave them.
 				case DataRetrievalState.TimerRead:
-					mAlarmInfoView1.IsNoData = false;
-					mAlarmInfoView2.IsNoData = false;
-					mAlarmInfoView3.IsNoData = false;
-					mAlarmInfoView4.IsNoData = false;
-					mAlarmInfoView5.IsNoData = false;
-					mTimeSignalInfoView.IsNoData = false;
-					mTimerInfoView.IsNoData = false;
-					UpdateAlarmDescription();
+					SetTimerRowAvailable(true);
 					UpdateTimerDescription();
 					break;
-				// AlarmRead changes no views. The rows keep the no-data look from the earlier
-				// NoData reset until the timer read finishes.
-				case DataRetrievalState.AlarmRead:
+				// NoData, Error and any other value hide all values and disable all buttons.
+				default:
+					SetAlarmRowsAvailable(false);
+					SetTimerRowAvailable(false);
 					break;
-				// Error, and any other value, hides all values the same way NoData does.
-				default:
-					mAlarmInfoView1.IsNoData = true;
-					mAlarmInfoView2.IsNoData = true;
-					mAlarmInfoView3.IsNoData = true;
-					mAlarmInfoView4.IsNoData = true;
-					mAlarmInfoView5.IsNoData = true;
-					mTimeSignalInfoView.IsNoData = true;
-					mTimerInfoView.IsNoData = true;
-					break;
+			}
+		}
+
+		/// <summary>
+		/// Switches the five alarm rows and the time-signal row together with their buttons. All
+		/// six are filled from the alarm characteristic.
+		/// </summary>
+		private void SetAlarmRowsAvailable(bool isAvailable)
+		{
+			mAlarmInfoView1.IsNoData = !isAvailable;
+			mAlarmInfoView2.IsNoData = !isAvailable;
+			mAlarmInfoView3.IsNoData = !isAvailable;
+			mAlarmInfoView4.IsNoData = !isAvailable;
+			mAlarmInfoView5.IsNoData = !isAvailable;
+			mTimeSignalInfoView.IsNoData = !isAvailable;
+			// 数値を取得できない場合、ボタンは非活性にする
+			mAlarmButton1.IsEnabled = isAvailable;
+			mAlarmButton2.IsEnabled = isAvailable;
+			mAlarmButton3.IsEnabled = isAvailable;
+			mAlarmButton4.IsEnabled = isAvailable;
+			mAlarmButton5.IsEnabled = isAvailable;
+			mTimeSignalButton.IsEnabled = isAvailable;
+		}
+
+		/// <summary>
+		/// Switches the timer row together with its button.
+		/// </summary>
+		private void SetTimerRowAvailable(bool isAvailable)
+		{
+			mTimerInfoView.IsNoData = !isAvailable;
+			mTimerButton.IsEnabled = isAvailable;
+		}
+
+		/// <summary>
+		/// Detaches the response handler from the watch it was attached to. Does nothing while no
+		/// read is running.
+		/// </summary>
+		private void EndReading()
+		{
+			if (mReadingWatch != null)
+			{
+				mReadingWatch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
+				mReadingWatch = null;
 			}
 		}
 
@@ -482,8 +488,7 @@
 					mAlarmInfo5 = mALMData.GetAlarmInfo(5u);
 
 					// The timer read is chained only while the watch is still connected. Otherwise
-					// the state becomes Error, and the handler stays attached because there is no
-					// watch to detach it from.
+					// the state becomes Error and the read sequence ends here.
 					if (watch != null)
 					{
 						watch.ReadCharacteristic(WatchConstants.GattTarget.TimerSetting);
@@ -492,24 +497,23 @@
 					else
 					{
 						SetDataRetrievalState(DataRetrievalState.Error);
+						EndReading();
 					}
 				}
 				else if (e.Target == WatchConstants.GattTarget.TimerSetting)
 				{
-					// The state is set to TimerRead before unsubscribing, so the rows are filled
-					// even though no more responses are handled.
+					// The timer is the last step, so the read sequence ends once its row is
+					// filled.
 					mTMRData = new WatchSettingForTMRData(e.Value);
 					SetDataRetrievalState(DataRetrievalState.TimerRead);
-					if (watch != null)
-						watch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
+					EndReading();
 				}
 				else
 				{
 					// A successful response for any other target is treated as an error and ends
 					// the read sequence.
 					SetDataRetrievalState(DataRetrievalState.Error);
-					if (watch != null)
-						watch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
+					EndReading();
 				}
 			}
 		}
@@ -584,6 +588,8 @@
 		/// </summary>
 		protected override void DisposeItem()
 		{
+			// A read that is still running must not keep the disposed card attached to the watch.
+			EndReading();
 			mAlarmInfoView1 = null;
 			mAlarmInfoView2 = null;
 			mAlarmInfoView3 = null;
